When a Feed call fails, the caller's failure action runs with no information, so a game screen cannot tell whether the SDK was never initialised, the player is not logged in, or the post itself did not go through. Each needs a different response: initialise, offer login, or offer a retry. Please add a public FeedWithReason that posts like Feed but tells the failure action which of the three happened. If the login is gone by the time a post comes back as failed, report it as not logged in. Existing Feed calls must compile and behave as they do now.

Feed takes a message and two parameterless actions. There are three ways for the failure action to run: the initialisation check fails, the login check fails, or the action handed on to Facebook.Feed is invoked later. In all three the caller gets the same bare call. The comment in the first branch admits it: no reason is passed, and only the log tells an initialisation failure from a login failure. A log line helps a developer at a desk, but code on a menu screen cannot act on it.

The three cases call for different reactions. Without initialisation, the screen has to start Init and wait. Without a login, it should send the player through Login. If the post was handed on and came back as failed, offering another try is the sensible step. At the moment a caller that wants to choose has to read IsInitCalled and IsLoggedIn again inside its own failure action, repeating checks that the manager has just made.

The information already exists where the failures are raised, so I only need to carry it out. A small public enum, FeedFailure, nested in FacebookManager, gets the values NotInitialized, NotLoggedIn and PostFailed. Nesting it keeps the name tied to the manager and avoids a clash with any other type in the SnsLibrary.Facebook namespace. I prefer an enum to a string, because callers will branch on it and should not have to compare message text.

The obvious shape would be a second Feed whose failure parameter is an Action of FeedFailure. I decide against it. A call such as Feed( text, done, null ) would then fit both versions, since null converts equally well to either delegate type, and the compiler would reject it as ambiguous. That would break a call that is perfectly legal today. A separate name, FeedWithReason, costs nothing and leaves overload resolution for Feed alone.

A fourth optional parameter on Feed is the other candidate. It would leave two failure actions on one method, with a question about which runs first and whether both should run. It would also change the signature for anyone converting the method to a delegate. Keeping Feed's signature exactly as it stands is simpler to reason about. The submenu's invite code calls Feed with a message and a lambda for success, and that call keeps binding to the same method.

I do not want two copies of the checks, so Feed becomes a thin front for FeedWithReason. It still replaces a null failure action with an empty one, then passes a lambda that drops the reason and runs the caller's action. The existing body becomes the body of FeedWithReason, with the checks in the same order: initialisation first, then login, then the hand-over. The success action goes through untouched, including when it is null, just as it does now.

The third case needs a little more care. Once the checks have passed, the outcome only becomes known when the helper's message comes back, and the login state may have changed by then, for instance because the session has ended. Reporting a plain posting failure would lead the screen to offer a retry that the login check would refuse. So the reason is worked out at the moment the failure arrives, not when the post is handed over: if IsLoggedIn is false by then the answer is NotLoggedIn, otherwise PostFailed. Whether the SDK updates that flag before it reports the failure still has to be checked on a device; if it does not, the caller just gets PostFailed.

That decision goes into a private helper, GetPostFailure, next to the existing checks. It reads IsLoggedIn directly instead of calling CheckLogin, because CheckLogin writes an error to the log when the login is missing. Here I am only classifying a failure that has already happened, and callers of plain Feed should not start seeing an additional error line. The one extra thing that happens for them is a property read on the failure path.

Take a player who is initialised but not logged in, with a call of Feed( "hello", done, failed ). Under the present lines CheckLogin returns false, failed() runs and the method returns. Under the new lines Feed calls FeedWithReason, the same check returns false, the lambda receives FeedFailure.NotLoggedIn and discards it, and failed() runs once before Feed returns. For FeedWithReason( "hello", done, r => Show( r ) ) in the same state, Show receives NotLoggedIn. If the SDK is not initialised, it receives NotInitialized instead, because that check comes first.

Now take the case where both checks pass and the post is later reported as failed. Today the caller's own action is what Facebook.Feed holds, and it runs without any argument. Afterwards Facebook.Feed holds a small wrapper. With IsLoggedIn still true the caller receives PostFailed; with IsLoggedIn false it receives NotLoggedIn. A plain Feed caller sees its action run at the same point in both situations.

Both failure parameters may be left out. Feed without one ends up with an empty action inside the lambda, and FeedWithReason without one gets its own empty action, so none of the three paths invokes null. The lambda in Feed captures the parameter after the null replacement has been made, so it sees the usable action. I leave the posting interface as it is, which means PostFailed cannot say why the service refused; finer detail would have to come from the implementation behind it, and that is a separate job.

A test should pin the value for each path: not initialised, initialised without login, failed while still logged in, and failed after the login has gone. It should check that the failure action runs exactly once in each, and that the first two call it before the method returns. For Feed it should confirm that the parameterless action still runs on the same paths, and that omitting it, or passing null explicitly, still compiles and does nothing. The static instance makes this awkward to isolate, so a fake implementation of the interface would probably need some way in.

@@ -5,6 +5,28 @@
 {
 	public static class FacebookManager
 	{
+		/// <summary>
+		/// 投稿の失敗理由。FeedWithReasonの失敗時アクションに渡される。
+		/// </summary>
+		public enum FeedFailure
+		{
+			/// <summary>
+			/// FacebookSDKが初期化されていない。投稿は行われていない。
+			/// </summary>
+			NotInitialized,
+
+			/// <summary>
+			/// ログインが完了していない。
+			/// または、投稿の結果待ちの間にログイン状態が失われた。
+			/// </summary>
+			NotLoggedIn,
+
+			/// <summary>
+			/// ログイン済みの状態で投稿を依頼したが、失敗した。
+			/// </summary>
+			PostFailed
+		}
+
 		/// <summary>
 		/// Androidの機能を実装したFacebook。
 		/// </summary>
@@ -111,24 +133,43 @@
 			// 失敗時のアクションが指定されていない場合は、null以外の中身の空のアクションを代入する。
 			onFailure = onFailure ?? ( () => { } );
 
+			// 失敗理由を使わない呼び出しなので、理由は捨ててonFailureだけを実行する。
+			FeedWithReason( message, onSuccess, reason => onFailure() );
+		}
+
+		/// <summary>
+		/// メッセージを投稿する。失敗した場合は、失敗時のアクションに失敗理由を渡す。
+		/// </summary>
+		/// <remarks>
+		/// Not an overload of Feed: a null onFailure would be ambiguous between the two.
+		/// </remarks>
+		/// <param name="message">Message.</param>
+		/// <param name="onSuccess">On success.</param>
+		/// <param name="onFailure">On failure. 失敗理由を受け取る。</param>
+		public static void FeedWithReason( string message, Action onSuccess = null, Action<FeedFailure> onFailure = null )
+		{
+			// 失敗時のアクションが指定されていない場合は、null以外の中身の空のアクションを代入する。
+			onFailure = onFailure ?? ( a => { } );
+
 			// 初期化チェック。引っ掛かったら投稿失敗時アクションを実行し、投稿しない。
 			if( !CheckInit() )
 			{
-				// No reason is passed; only the log tells an init failure from a login failure.
-				onFailure();
+				// Checked before the login, so this reason wins when both are missing.
+				onFailure( FeedFailure.NotInitialized );
 				return;
 			}
 
 			// ログインチェック。引っ掛かったら投稿失敗時アクションを実行し、投稿しない。
 			if( !CheckLogin() )
 			{
-				onFailure();
+				onFailure( FeedFailure.NotLoggedIn );
 				return;
 			}
 
 			// The manager's checks passed, but whether the post succeeds is only known when the
 			// helper's message comes back.
-			Facebook.Feed( message, onSuccess, onFailure );
+			// The reason is therefore decided when the failure arrives, not here.
+			Facebook.Feed( message, onSuccess, () => onFailure( GetPostFailure() ) );
 		}
 
 		#endregion
@@ -163,6 +204,17 @@
 			return IsLoggedIn;
 		}
 
+		/// <summary>
+		/// 依頼済みの投稿が失敗した時点で、その失敗理由を判定する。
+		/// 結果待ちの間にログイン状態が失われていれば、NotLoggedInを返す。
+		/// </summary>
+		/// <returns></returns>
+		private static FeedFailure GetPostFailure()
+		{
+			// 理由を判定するだけなので、エラーログを出すCheckLoginは使わない。
+			return IsLoggedIn ? FeedFailure.PostFailed : FeedFailure.NotLoggedIn;
+		}
+
 		#endregion
 	}
 }
